The adjustment run in GMUDMPTest can hang with no way out. Both DAC searches loop until they settle, and they never settle when the current output is stuck or the reading does not respond. The re-read loop at the midpoint waits forever for a value of at least 4. The two temperature waits, the cool-down and each step, poll forever if the chamber or the reference never gets there. In each of these cases the run should give up after a sensible limit, show FAILED on the instrument and raise an exception the way the existing checks do. The ports and the log must still be released.

GMUDMPTest already has two failure checks, the 21 mA check and the linearity check. Each one writes a FAILED text to the instrument display and throws an Exception. The finally block then closes MainCom, both bus ports and the log writer. Five other stages that wait for a condition have no exit except the condition itself. If the hardware never delivers it, the method blocks the calling thread forever. The doc comment says the method blocks for the whole run, so a caller cannot even tell a slow run from a stuck one.

The first stage is the 4 mA search. Its own comment says the loop has no iteration limit and ends only through the break. That break is reached only when |dZähler| ≤ 1 and dZähler is not larger than dDifferenz, or when dZähler is NaN. A reading that never changes breaks this. Say a disconnected or saturated output reads 3.2 at every DAC value. The first pass writes 250, and iDACCompare is 0. The pass reads 3.2, so dDifferenz is 0 and dRestMessWert is -3.2. dZähler becomes -Infinity, the filter turns it into -50, and the next DAC is 200. The second pass has a step of -50 and again a difference of 0. -50 times -Infinity is +Infinity, which filters to +50, so the DAC goes back to 250. From then on it swings between 250 and 200 forever and writes one log line per pass. A reading that responds but is noisy enough to keep |dZähler| above 1 also never settles. The 20 mA search has the same structure, aiming at 10000 with the wider 4000/-3000 filter limits, so it can hang the same way.

The midpoint re-read is `while (dHighwert < 4)` around a single HPMessung call. Its comment says plainly that no other exit exists. An output that stays low keeps it spinning with no delay.

The cool-down polls the reference every 500 ms until dSensorTemp + 1 > dSenTemp turns false, which means -11 °C or lower. A chamber that never gets that cold keeps it polling forever. The step wait inside the temperature loop polls every 15 s until dSensorTemp reaches dSenTemp. Its comment notes that a failed reply keeps the previous value, so a dead reference leaves it re-testing stale data forever.

I want one consistent response for all five cases, the same one the existing checks already use. The run writes a FAILED text to the display, throws an Exception whose message says what was not reached and gives the last value, and lets the finally block release everything. I do not want to break out of the loops and carry on. A search that does not settle would then store an unverified DAC value with 272 or 273. A temperature step that is skipped would produce log lines that look like a real measurement at a temperature that was never reached. An abort is the honest result, and callers already have to handle exceptions from this method because of the two existing checks.

The limits go in as local constants just after `SerialPort MainCom = null;`, with a short comment that exceeding one aborts the run and that finally still cleans up. There are four. iMaxSuchSchritte is 200 passes and covers both searches. iMaxNachmessungen is 50 re-reads. lMaxKuehlzeitMs is four hours for the cool-down. lMaxStufenzeitMs is two hours per temperature step. Putting them in one place keeps them easy to tune without searching the long method body. The searches are counted in passes and not in time, because the number of writes is what matters for a search that wanders. The temperature waits are limited by time, because their poll intervals are fixed and the chamber's speed is what is in question.

For the timing I reuse GMUDTimer. It is declared in the same block right after the first instrument command, SYST:REM, and after the instrument setup it is used for nothing else. Its Restart and ElapsedMilliseconds calls are already used in that way for the DSR handshake. The cool-down restarts it just before its loop. The step wait restarts it before each inner wait, so each step gets its own budget rather than sharing one with the steps before it.

Where the check sits in each loop matters. In every loop I put it at the top of the body, before the sleep or the DAC write. At that point the loop condition has just been evaluated true with the freshest data, or in the search loops the previous pass has just failed to reach the break. Throwing there never throws away a poll or reading that might have ended the loop. In the searches, the top of the body also means dHighwert is the reading taken at iDACCompare, the DAC value written in the previous pass. So the exception message reports that pair and not iOldValue4mA, which at that point is the next value planned, not yet written. The counter is incremented after the check, so a search makes at most iMaxSuchSchritte passes. The counter is declared once before the first search and reset to 0 before the second. Both loops sit in the same block, so declaring it twice would not compile.

In the stuck-at-3.2 example, the old lines loop without end. The new lines make exactly 200 passes, with DAC values alternating 250, 200, and so on. When the check runs at the top of what would be pass 201, iDACCompare holds 200, the value written in the even-numbered pass 200. The run then shows "FAILED 4 mA" and throws "4 mA Abgleich nach 200 Schritten nicht abgeschlossen!" with 3.2 mA @ DAC:200. A normal search that settles within a handful of passes behaves exactly as before, because the check never fires.

In the midpoint re-read, the two HPMessung calls before the loop stay as they are and do not count. Only the reads inside the loop are counted. An output stuck at 2 now leads to 50 more reads, then "FAILED 12 mA" and a message that reuses the wording of the linearity failure, "Der Messwert von 12 mA wurde nicht erreicht!", with the count and the last value added. A reading of 4 or more on entry skips the loop entirely, as it does today.

The temperature aborts both show "FAILED TEMP". Their messages name the target: dSenTemp - 1 for the cool-down, which is -11, and dSenTemp for a step. The last reference text sTemperature is included as well. It is a string, so the format needs no culture. For the step wait I also correct the comment on the 15 s sleep. It now says that without a successful reply in time the run aborts, instead of only that a successful reply ends the wait.

Several comments become false and have to change. "This loop has no iteration limit" and "No other exit exists" are wrong once the limits exist. The cool-down comment and the top-level doc comment should mention the limits too. The remark that finally closes everything on throwing paths stays true, and so does the one saying only a run without an exception reaches the final OK text.

Callers see one difference. Where GMUDMPTest used to block forever, it now throws after a bounded time. The method signature is unchanged, and MainWindow still constructs and calls everything the same way. A run that succeeds today writes the same log lines, display texts and device writes in the same order.

A test would probably have to replace HPMessung and the bus replies with fakes. With those in place, it should pin down four things. First, a constant reading makes the 4 mA search throw after exactly 200 logged passes and report the last written DAC value. Second, a reading that settles quickly produces the same log output as before. Third, a reading stuck below 4 throws after 50 extra reads. Fourth, the finally block still closes MainCom and both ports in every abort.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Runs the whole adjustment and temperature sequence on the calling thread. It blocks for
-        /// the full run, including 15 s polls between temperature steps.
+        /// the full run, including 15 s polls between temperature steps. Every search and wait has
+        /// an upper limit; exceeding it aborts the run with an exception.
         /// </summary>
         public void GMUDMPTest()
         {
@@ -51,6 +52,12 @@
             clTempPort.InitialisiereSerielleSchnittstelle(48);
             clTempPort.PortOeffnen();
             SerialPort MainCom = null;
+            // Upper limits for the searches and waits below. Exceeding one aborts the run with an
+            // exception; the finally block still closes the instrument, both buses and the log.
+            const int iMaxSuchSchritte = 200;
+            const int iMaxNachmessungen = 50;
+            const long lMaxKuehlzeitMs = 4L * 60 * 60 * 1000;
+            const long lMaxStufenzeitMs = 2L * 60 * 60 * 1000;
             try
             {
             clSendPaket.EASYBusDatenPaket(1, ManagedEASYBus.EASYBusBefehle.eEASYBusBefehl.EASYBusHEXSensorabfrageServicemodus, ManagedEASYBus.EASYBusPegelWandler.ePegelWandler.PegelUART20mA);
@@ -392,10 +399,19 @@
                     iOldValue4mA += 250;
 
                     double dDifferenz = dHighwert;
-                    // This loop has no iteration limit and ends only through the break below.
-                    // Every pass writes the DAC, reads once and logs one line.
+                    // Every pass writes the DAC, reads once and logs one line. The loop ends
+                    // through the break below, or aborts the run once iMaxSuchSchritte passes
+                    // have not settled.
+                    int iSuchSchritte = 0;
                     while (true)
                     {
+                        // dHighwert is the reading at iDACCompare, the value written last.
+                        if (iSuchSchritte >= iMaxSuchSchritte)
+                        {
+                            MainCom.Write("DISP:TEXT \"FAILED 4 mA\"\n");
+                            throw new Exception(string.Format("4 mA Abgleich nach {0} Schritten nicht abgeschlossen!\r\nMesswert liegt bei {1:0.###} mA @ DAC:{2}!", iMaxSuchSchritte, dHighwert, iDACCompare));
+                        }
+                        iSuchSchritte++;
                         dDifferenz = dHighwert;
 
                         dOldValue = 286;
@@ -502,8 +518,16 @@
                     // step of 100. iDACCompare was reset at 421, so that step counts as 100.
                     iOldValue4mA += 100;
                     dDifferenz = dHighwert;
+                    // Same pass limit as the first search.
+                    iSuchSchritte = 0;
                     while (true)
                     {
+                        if (iSuchSchritte >= iMaxSuchSchritte)
+                        {
+                            MainCom.Write("DISP:TEXT \"FAILED 20 mA\"\n");
+                            throw new Exception(string.Format("20 mA Abgleich nach {0} Schritten nicht abgeschlossen!\r\nMesswert liegt bei {1:0.###} mA @ DAC:{2}!", iMaxSuchSchritte, dHighwert, iDACCompare));
+                        }
+                        iSuchSchritte++;
                         dDifferenz = dHighwert;
 
                         dOldValue = 286;
@@ -606,9 +630,17 @@
 
                     dHighwert = HPMessung(MainCom, false);
                     dHighwert = HPMessung(MainCom, false);
-                    // Re-reads until the value is at least 4. No other exit exists.
+                    // Re-reads until the value is at least 4. After iMaxNachmessungen further
+                    // readings below 4 the run aborts.
+                    int iNachmessungen = 0;
                     while (dHighwert < 4)
                     {
+                        if (iNachmessungen >= iMaxNachmessungen)
+                        {
+                            MainCom.Write("DISP:TEXT \"FAILED 12 mA\"\n");
+                            throw new Exception(string.Format("Der Messwert von 12 mA wurde nicht erreicht!\r\nMesswert bleibt nach {0} Messungen unter 4!\r\nMesswert liegt bei {1:0.###} mA!", iMaxNachmessungen, dHighwert));
+                        }
+                        iNachmessungen++;
                         dHighwert = HPMessung(MainCom, false);
                     }
 
@@ -671,9 +703,17 @@
                         double dSenTemp = -10;
                         // Polls the reference every 500 ms until it reads -11 °C or lower. The
                         // condition is dSensorTemp + 1 > -10, so 10 at the start forces at least
-                        // one poll.
+                        // one poll. If -11 °C is not reached within lMaxKuehlzeitMs the run aborts.
+                        GMUDTimer.Restart();
                         while (dSensorTemp + 1 > dSenTemp)
                         {
+                            // The condition was just tested with the latest poll, so no reading is
+                            // lost by aborting here.
+                            if (GMUDTimer.ElapsedMilliseconds > lMaxKuehlzeitMs)
+                            {
+                                MainCom.Write("DISP:TEXT \"FAILED TEMP\"\n");
+                                throw new Exception(string.Format("Temperatur von {0} °C wurde nicht erreicht!\r\nTemperatur liegt bei {1} °C!", dSenTemp - 1, sTemperature));
+                            }
                             Thread.Sleep(500);
 
                             clSendPaket.EASYBusDatenPaket(1, ManagedEASYBus.EASYBusBefehle.eEASYBusBefehl.EASYBusHEXSensorabfrageServicemodus, ManagedEASYBus.EASYBusPegelWandler.ePegelWandler.PegelUART20mA);
@@ -701,10 +741,17 @@
                             {
                                 break;
                             }
+                            // Each temperature step gets its own time budget.
+                            GMUDTimer.Restart();
                             while (dSensorTemp < dSenTemp)
                             {
+                                if (GMUDTimer.ElapsedMilliseconds > lMaxStufenzeitMs)
+                                {
+                                    MainCom.Write("DISP:TEXT \"FAILED TEMP\"\n");
+                                    throw new Exception(string.Format("Temperatur von {0} °C wurde nicht erreicht!\r\nTemperatur liegt bei {1} °C!", dSenTemp, sTemperature));
+                                }
                                 // 15 s between reference polls. Only a successful reply can end
-                                // this wait.
+                                // this wait; without one within lMaxStufenzeitMs the run aborts.
                                 Thread.Sleep(15000);
 
                                 clSendPaket.EASYBusDatenPaket(1, ManagedEASYBus.EASYBusBefehle.eEASYBusBefehl.EASYBusHEXSensorabfrageServicemodus, ManagedEASYBus.EASYBusPegelWandler.ePegelWandler.PegelUART20mA);
